Every failed scan shows the same "Scan Failed!" in the barcode box. A timeout, a reply too short to hold data, an oversized reply and a decoding error all look alike on screen and in the counts. The only hint comes from modal message boxes raised inside the scan routine, and those appear during continuous scanning too, stopping the timer run until someone taps OK. A reply one byte over the limit slips past the length check and surfaces as a decoding exception instead. Failures should name their cause and be counted per cause in the end-of-run summary. Continuous mode should never stop for a dialog.

Today scan() does everything and reports through a single channel: the returned string. A successful read returns the decoded text. A decoder timeout, a length outside the bounds, and an exception from GetString all return "". btnScan_Click can only test barcode.Equals("") and write "Scan Failed!". The causes that scan() does notice are announced by MessageBox.Show("Length is too big!: ") or MessageBox.Show("scan: " + ex.Message) before the empty string is returned. Those calls run whatever the mode.

The mode matters because timerScan_Tick and the key handler both call btnScan_Click. With chkScan checked, a dialog raised deep inside scan() blocks the tick until the user dismisses it. An unattended continuous run therefore stops at the first odd reply. The counters cannot explain it afterwards either. total and Success only separate a read from "not a read", and the closing summary reports only those two numbers.

The length handling has two gaps. leng is ReadDataSize[0] - 2 and the buffer is 2048 bytes, with decoding starting at offset 2, so at most 2046 bytes fit. The guard tests leng >= 2048, so 2047 passes. GetString(barcodeData, 2, 2047) then runs past the end of the array and throws ArgumentOutOfRangeException, which is reported as "scan: ..." rather than as too long. At the other end, a size of 1 makes leng -1. GetString throws for that too, so a reply with no payload looks like a decoding fault and raises a dialog. A size of exactly 2 makes leng 0 and returns "" silently. The code treats the same condition in two different ways.

My plan is to let a scan attempt report an outcome alongside its text. A small private enum, ScanOutcome, covers Success, NoRead, NoData, TooLong and DecodeError. A new TryScan(out String text) returns it, and a lastScanError field carries a human-readable reason. I considered encoding the reason in the returned string or reusing sentinel values. That would mean parsing the text again in btnScan_Click, and a real barcode could collide with the sentinel. An out parameter plus an enum is the plain C# 2.0 way this codebase can handle. It needs nothing beyond what the file already uses.

I am keeping scan() as a thin wrapper that returns the text on Success and "" otherwise. It is private, but something may still call it by name. Its result for every input stays what callers got before; only the dialogs move out of it. btnScan_Click switches to TryScan because it needs the cause.

The buffer size 2048 appears as a literal in both the allocation and the scan call. The payload limit follows from it, so I am naming both: ScanBufferSize = 2048 and MaxPayloadLength = ScanBufferSize - 2. The TooLong test becomes leng > MaxPayloadLength, which is exactly the condition under which offset 2 plus leng would overrun the array. leng <= 0 becomes NoData, checked before any decoding, so a short reply never reaches GetString. If decoding succeeds but yields an empty string, that is NoData as well, with its own message, so Success always means non-empty text, as before.

The encoding choice is a chain of nested else-ifs on comboBox1.SelectedIndex. Each branch repeats the whole GetString call, and two branches are identical UTF-8 calls. I am pulling the choice into GetSelectedEncoding(), a switch that returns Windows-1252 for 1, GB2312 for 2, Unicode for 3 and UTF-8 for everything else, including 0 and -1. TryScan then makes a single GetString call. GetEncoding("GB2312") can throw on a device without that code page. I call the helper inside TryScan's try block, so that failure is still caught and classified as DecodeError with the "scan: " message text kept.

Reporting belongs in the form, not the scanner. ReportFailure shows "Scan Failed!" alone when there is no reason to add, which is the plain no-read case, because TryScan clears lastScanError at the start. Otherwise it shows "Scan Failed! " followed by the reason. Dialogs only appear for a manual scan and only for TooLong and DecodeError, the two cases that already raised one. That keeps single-scan behaviour familiar. With chkScan checked, nothing modal is ever shown and the run keeps going.

For counting, btnScan_Click still adds one to total on every attempt and one to Success only on Success, so three scans with one failure still read 3 and 2. CountFailure adds one to noReadCount, noDataCount, tooLongCount or decodeErrorCount according to the outcome. When continuous mode stops, the existing localized summary gets a FailureSummary() suffix listing the four counts. The labels use short English text, as "Scan Failed!" and the length message already do.

The counters are reset in two places in chkScan_Click, once on start and once after the summary. Each site resets Success, total and both labels by hand. With four more fields, duplicating eight assignments in both branches invites drift, so ResetCounters() replaces both. The comment about counters resetting when continuous mode starts stays true; it now covers the cause counts too. The comment before the summary box needs rewording to mention the breakdown.

Two field comments also have to follow. The one on barcodeData says scan() replaces the array. The one on data says scan() returns it after assigning it. Both statements move to TryScan, which only hands data out for a successful read. The comment in btnScan_Click about too-long data and decode errors coming back as "" becomes a note that every failure counts under its own cause.

Some examples, first with the current code. A reply of size 12 gives leng 10 and decodes bytes 2 to 11 under both versions, counting as a success. A reply of size 1 gives leng -1. GetString throws, a "scan: ..." dialog appears even in continuous mode, and the box shows "Scan Failed!". A reply of size 2049 gives leng 2047, passes the >= 2048 guard, and produces the same "scan: ..." dialog from an out-of-range exception.

Under the new code, size 1 is NoData. The box reads "Scan Failed! Length is invalid!: 1", noDataCount goes up by one, and no dialog appears in either mode. Size 2049 is TooLong: "Length is too big!: 2047" shows in the box, in a dialog only for a manual scan, and tooLongCount goes up. Size 2048 gives leng 2046, which still decodes.

A test should pin down that a no-read still shows exactly "Scan Failed!". It should check that leng 2046 decodes while 2047 is TooLong rather than a decode error, and that a size of 0, 1 or 2 counts as NoData without throwing. It should check that a continuous run with failures never opens a dialog, that the summary's four counts add up to total minus Success, and that starting a new run zeroes all of them.

@@ -27,15 +27,15 @@
         static UInt32 iTimeout = 3000;
 
         /// <summary>
-        /// scan() replaces this with a new 2048-byte array on each call, so the initial size never
-        /// reaches the decoder.
+        /// TryScan() replaces this with a new ScanBufferSize-byte array on each call, so the
+        /// initial size never reaches the decoder.
         /// </summary>
         static Byte[] barcodeData = new Byte[2050];
         static Boolean reslut = false;
         static Int32 leng = 0;
         /// <summary>
-        /// Holds the last decoded text. scan() returns it only after assigning it, so the initial
-        /// value is never returned.
+        /// Holds the last decoded text. TryScan() hands it out only after assigning it and only
+        /// for a successful read, so the initial value is never returned.
         /// </summary>
         static String data = "                                                                                                                                                                                          ";
         UIInfo.ControlName controlName = new UIInfo.ControlName();
@@ -51,6 +51,42 @@
         /// Only element 0 is used; the decoder writes the received byte count there.
         /// </summary>
         UInt32[] ReadDataSize = new UInt32[5];
+
+        /// <summary>
+        /// Size of the buffer handed to SoftDecoding_Scan on every call.
+        /// </summary>
+        const Int32 ScanBufferSize = 2048;
+        /// <summary>
+        /// The first two bytes of the buffer are dropped, so this is the longest payload that
+        /// still fits behind them.
+        /// </summary>
+        const Int32 MaxPayloadLength = ScanBufferSize - 2;
+
+        /// <summary>
+        /// Result of one scan attempt. Only Success carries text; every other value names why
+        /// the attempt produced none.
+        /// </summary>
+        enum ScanOutcome
+        {
+            Success,
+            NoRead,
+            NoData,
+            TooLong,
+            DecodeError
+        }
+
+        /// <summary>
+        /// Failures counted by cause. They add up to total minus Success and are reset together
+        /// with those two.
+        /// </summary>
+        Int32 noReadCount = 0;
+        Int32 noDataCount = 0;
+        Int32 tooLongCount = 0;
+        Int32 decodeErrorCount = 0;
+        /// <summary>
+        /// Reason for the last failed scan; "" after a success or a plain no-read.
+        /// </summary>
+        String lastScanError = "";
 
 #region 初始化界面
         public MainForm()
@@ -172,15 +208,18 @@
 #region 扫描按钮触发
         private void btnScan_Click(object sender, EventArgs e)
         {
-            barcode = scan();
-            // total counts every attempt and Success only non-empty results. Three scans with one
-            // failure show 3 and 2. Too-long data and decode errors also come back as "" and count
-            // as failures.
+            String text;
+            ScanOutcome outcome = TryScan(out text);
+            barcode = text;
+            // total counts every attempt and Success only successful reads. Three scans with one
+            // failure show 3 and 2. No reads, empty or too-long data and decode errors count as
+            // failures, each under its own cause.
             total = total + 1;
             labelSum.Text = total.ToString();
-            if (barcode.Equals(""))
-            {
-                    txt_barcode.Text = "Scan Failed!";
+            if (outcome != ScanOutcome.Success)
+            {
+                CountFailure(outcome);
+                ReportFailure(outcome);
             }
             else
             {
@@ -209,9 +248,7 @@
             {
                 // Counters reset when continuous mode starts. Disabling the buttons keeps manual
                 // scans from interleaving with timer scans.
-                labelSum.Text = labelSuccess.Text = "0";
-                Success = 0;
-                total = 0;
+                ResetCounters();
                 btnCodeType.Enabled = false;
                 btnPhoto.Enabled = false;
                 btnScan.Enabled = false;
@@ -221,16 +258,14 @@
             else
             {
                 timerScan.Enabled = false;
-                // Shows the run's counts before resetting them, so each continuous run starts from
-                // zero.
-                MessageBox.Show(controlName["MSG_3", "Barcode2D_softDemo"] + '\n' + controlName["MSG_5", "Barcode2D_softDemo"] + labelSum.Text + '\n' + controlName["MSG_4", "Barcode2D_softDemo"] + labelSuccess.Text, controlName["MSG_2", "Barcode2D_softDemo"], MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                // Shows the run's counts, with the failures split by cause, before resetting them,
+                // so each continuous run starts from zero.
+                MessageBox.Show(controlName["MSG_3", "Barcode2D_softDemo"] + '\n' + controlName["MSG_5", "Barcode2D_softDemo"] + labelSum.Text + '\n' + controlName["MSG_4", "Barcode2D_softDemo"] + labelSuccess.Text + FailureSummary(), controlName["MSG_2", "Barcode2D_softDemo"], MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 btnCodeType.Enabled = true;
                 btnPhoto.Enabled = true;
                 btnScan.Enabled = true;
                 btnScan.Focus();
-                Success = 0;
-                total = 0;
-                labelSuccess.Text = labelSum.Text = "0";
+                ResetCounters();
             }
         }
 
@@ -243,73 +278,151 @@
             btnScan_Click(null, null);
             timerScan.Enabled = true;
         }
+
+        /// <summary>
+        /// Zeroes every counter and both labels, including the per-cause failure counts.
+        /// </summary>
+        private void ResetCounters()
+        {
+            Success = 0;
+            total = 0;
+            noReadCount = 0;
+            noDataCount = 0;
+            tooLongCount = 0;
+            decodeErrorCount = 0;
+            labelSuccess.Text = labelSum.Text = "0";
+        }
+
+        private void CountFailure(ScanOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ScanOutcome.NoRead:
+                    noReadCount = noReadCount + 1;
+                    break;
+                case ScanOutcome.NoData:
+                    noDataCount = noDataCount + 1;
+                    break;
+                case ScanOutcome.TooLong:
+                    tooLongCount = tooLongCount + 1;
+                    break;
+                case ScanOutcome.DecodeError:
+                    decodeErrorCount = decodeErrorCount + 1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A plain no-read shows "Scan Failed!" as before; other causes append lastScanError.
+        /// Only a manual scan opens a dialog, and only for too-long data or a decode error, so
+        /// continuous mode never waits on the user.
+        /// </summary>
+        private void ReportFailure(ScanOutcome outcome)
+        {
+            if (lastScanError.Length == 0)
+            {
+                txt_barcode.Text = "Scan Failed!";
+                return;
+            }
+            txt_barcode.Text = "Scan Failed! " + lastScanError;
+            if (!chkScan.Checked && (outcome == ScanOutcome.TooLong || outcome == ScanOutcome.DecodeError))
+            {
+                MessageBox.Show(lastScanError);
+            }
+        }
+
+        private String FailureSummary()
+        {
+            return "\nNo read: " + noReadCount.ToString()
+                + "\nNo data: " + noDataCount.ToString()
+                + "\nToo long: " + tooLongCount.ToString()
+                + "\nDecode error: " + decodeErrorCount.ToString();
+        }
 #endregion
 
 #region 扫描数据
+        /// <summary>
+        /// Returns the decoded text of one scan, or "" for any failure.
+        /// </summary>
         private String scan()
         {
+            String text;
+            return TryScan(out text) == ScanOutcome.Success ? text : "";
+        }
+
+        /// <summary>
+        /// Scans once and says why no text came back. On success text holds the decoded data;
+        /// otherwise it is "" and lastScanError names the cause, except for a plain no-read.
+        /// Nothing here shows a dialog; the caller decides how to report.
+        /// </summary>
+        private ScanOutcome TryScan(out String text)
+        {
             
+            text = "";
+            lastScanError = "";
             // Cleared so a call that writes no size leaves 0 here.
             ReadDataSize[0] = 0;
-            barcodeData = new byte[2048];
-            reslut = CommonClass.SoftDecoding_Scan(iTimeout, barcodeData, 2048, ReadDataSize);// Scans a barcode
-
-            if (reslut == true)
-            {
-                // The first two bytes are dropped and decoding starts at offset 2. A size of 12
-                // gives leng 10, covering bytes 2 to 11. A size below 2 makes leng negative, so
-                // GetString throws and the catch returns "".
-                leng = (int)ReadDataSize[0] - 2;//去掉前两位数据
-                if (leng >= 2048)
-                {
-                    MessageBox.Show("Length is too big!: ");
-                    return "";
-                }
-                else
-                {
-                    try
-                    {
-                        // 0 is UTF-8, 1 Windows-1252, 2 GB2312 and 3 Unicode (UTF-16
-                        // little-endian). Any other index, including -1 with nothing selected,
-                        // falls back to UTF-8.
-                        int index = comboBox1.SelectedIndex;
-                        if (index == 0)
-                        {
-                            data = Encoding.UTF8.GetString(barcodeData, 2, leng);
-                        }
-                        else if (index == 1)
-                        {
-                            data = Encoding.GetEncoding("Windows-1252").GetString(barcodeData, 2, leng);
-                        }
-                        else
-                            if (index == 2)
-                            {
-                                // GetEncoding throws when the device lacks the code page; the
-                                // catch below reports it and returns "".
-                                data = Encoding.GetEncoding("GB2312").GetString(barcodeData, 2, leng);
-                            }
-                            else
-                                if (index == 3)
-                                {
-                                    data = Encoding.Unicode.GetString(barcodeData, 2, leng);
-                                }
-                                else
-                                {
-                                    data = Encoding.UTF8.GetString(barcodeData, 2, leng);
-                                }
+            barcodeData = new byte[ScanBufferSize];
+            reslut = CommonClass.SoftDecoding_Scan(iTimeout, barcodeData, ScanBufferSize, ReadDataSize);// Scans a barcode
+
+            if (reslut != true)
+            {
+                return ScanOutcome.NoRead;
+            }
+
+            // The first two bytes are dropped and decoding starts at offset 2. A size of 12
+            // gives leng 10, covering bytes 2 to 11. A size of 2 or less leaves nothing to
+            // decode, and more than MaxPayloadLength would run past the buffer.
+            leng = (int)ReadDataSize[0] - 2;//去掉前两位数据
+            if (leng <= 0)
+            {
+                lastScanError = "Length is invalid!: " + ReadDataSize[0].ToString();
+                return ScanOutcome.NoData;
+            }
+            if (leng > MaxPayloadLength)
+            {
+                lastScanError = "Length is too big!: " + leng.ToString();
+                return ScanOutcome.TooLong;
+            }
+
+            try
+            {
+                // GetSelectedEncoding is called inside the try, so a missing code page is
+                // reported as a decode error like any GetString failure.
+                data = GetSelectedEncoding().GetString(barcodeData, 2, leng);
+            }
+            catch (Exception ex)
+            {
+                lastScanError = "scan: " + ex.Message;
+                return ScanOutcome.DecodeError;
+            }
                             
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("scan: " + ex.Message);
-                        return "";
-                    }
-                    return data;
-                }
-            }
-            else
-            {
-                return "";
+            if (data.Length == 0)
+            {
+                lastScanError = "No data decoded!";
+                return ScanOutcome.NoData;
+            }
+            text = data;
+            return ScanOutcome.Success;
+        }
+
+        /// <summary>
+        /// 0 is UTF-8, 1 Windows-1252, 2 GB2312 and 3 Unicode (UTF-16 little-endian). Any other
+        /// index, including -1 with nothing selected, falls back to UTF-8.
+        /// </summary>
+        private Encoding GetSelectedEncoding()
+        {
+            switch (comboBox1.SelectedIndex)
+            {
+                case 1:
+                    return Encoding.GetEncoding("Windows-1252");
+                case 2:
+                    // GetEncoding throws when the device lacks the code page.
+                    return Encoding.GetEncoding("GB2312");
+                case 3:
+                    return Encoding.Unicode;
+                default:
+                    return Encoding.UTF8;
             }
         }
 #endregion
